When the configured instances name the same web application more than once, the validation list repeats itself. A site served over both HTTP and HTTPS needs two entries, and its IIS application check and web app version check then both run twice, so one fault is reported as two.

Each distinct check should appear once per enumeration, at the position where it first comes up today. Names that differ only in letter case count as the same application. Entries that really ask for something different, such as a health check over the other scheme, must keep their own check. Lists without repeats stay as they are.

GetValidations walks the configured instances and decides for each one in isolation. Every instance yields an IIS application check, and an active one also yields a version check and, if SupportsHealthApi is true, a health API check. Nothing remembers what has already been yielded, so two entries for the same application produce the same checks twice. The settings can easily lead there: UseHttps is a property of the instance, so covering an application over both schemes takes two entries that agree on everything else.

Take two active entries for website Reports and application App-1, one with UseHttps false and one with true, with SupportsHealthApi true. The present loop yields six checks: IIS, version and health for the first, then the same three kinds for the second. Only the two health checks differ, because that check is the one built with UseHttps. With the new lines the result is four: IIS, version, health over HTTP, health over HTTPS. The second IIS check and the second version check told the reader nothing new.

The obvious shortcut is to skip a whole instance once its website and application have been seen. That is wrong in two ways. In the example above it loses the HTTPS health check. And if an inactive entry comes before an active one for the same application, it loses the version and health checks altogether, which would turn a noisy list into one with a hole. The question has to be asked per check, not per instance, so each of the three kinds gets its own set of keys.

Another route is to filter the finished list with a Distinct call on the IValidation objects. That only works if the validation classes define equality by value, and they probably do not, since each one is freshly constructed here. I would be relying on types this class does not own. Keys made from the values that tell one check from another keep the decision in the class that composes the list. For the health check those are the website, the application and UseHttps, exactly its constructor arguments. For the IIS check they are the website and application names, and for the version check the version-independent application name is added, so two entries with different version-independent names still get a version check each.

IIS does not distinguish names by letter case, so the sets use an ordinal comparison that ignores it. Consider an inactive entry for app-1 followed by an active one for App-1 on the same website, with SupportsHealthApi true. Today that gives four checks, one for the first entry and three for the second. Afterwards it gives three: the IIS check from the first entry, then the version and health checks from the second. The surviving IIS check carries the spelling of the first entry, which is harmless under the same rule.

The sets have to live inside the iterator and not in fields. The list is lazy and the settings are read again on every enumeration, so sets kept on the object would make a second pass come back empty. As locals they start fresh each time, and a pass that is abandoned halfway leaves nothing behind. Order is unaffected, because a check is either yielded where it is today or left out as a repeat of an earlier one.

The key is the names joined with a line break, which I do not expect in a website or application name, so that Reports with App-1 cannot collide with some other split of the same characters. UseHttps goes in as text so that every part is a string. The comments that describe one IIS check for every instance also need to mention repeats, otherwise they would promise too much.

Tests should pin the two examples above with their order, a plain list of different applications giving the same checks as now, and two enumerations of one set giving equal counts. A case with two active entries that differ only in the version-independent name should show two version checks beside a single IIS check. Anything that counts the checks for a configuration with repeats will see a smaller number, which is the intention.

@@ -2,7 +2,8 @@
  * Builds the list of checks for every configured web app instance. Each instance gets an IIS
  * application check. Only the active version also gets a web app version check and, when the
  * settings allow it, a health API check. The list is produced lazily, so the settings are read
- * again each time it is enumerated.
+ * again each time it is enumerated. Instances may name the same application more than once, for
+ * example to cover both HTTP and HTTPS; a check that would only repeat an earlier one is left out.
  */
 using Epic.Release.Validation;
 using Epic.Release.Validation.Web;
@@ -22,21 +23,34 @@
         }
 
         /// <summary>
-        /// Example: two instances, one of them active, with SupportsHealthApi true yield three
-        /// checks for the active one and one for the other, four in all. Instances must be non-null
-        /// when the list is enumerated.
+        /// Example: two instances of different applications, one of them active, with
+        /// SupportsHealthApi true yield three checks for the active one and one for the other, four
+        /// in all. Listing the active one again with the other UseHttps value adds only a second
+        /// health API check. Instances must be non-null when the list is enumerated.
         /// </summary>
         protected override IEnumerable<IValidation> GetValidations()
         {
+            // The sets are local so that every enumeration yields the full list again.
+            // IIS ignores letter case in names, and so does the comparison of the keys.
+            var iisApplicationKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var webAppVersionKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var healthApiKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var instance in _validationSettings.Instances)
             {
-                yield return GetIisApplicationValidation(instance);
+                if (iisApplicationKeys.Add(GetIisApplicationKey(instance)))
+                {
+                    yield return GetIisApplicationValidation(instance);
+                }
 
                 if (instance.IsActiveVersion)
                 {
-                    yield return GetWebAppVersionValidation(instance);
+                    if (webAppVersionKeys.Add(GetWebAppVersionKey(instance)))
+                    {
+                        yield return GetWebAppVersionValidation(instance);
+                    }
 
-                    if (_validationSettings.SupportsHealthApi)
+                    if (_validationSettings.SupportsHealthApi && healthApiKeys.Add(GetHealthApiKey(instance)))
                     {
                         yield return GetBIRestfulHealthApiValidation(instance);
                     }
@@ -51,9 +65,30 @@
             return new IisApplicationValidation(configuration);
         }
 
+        private static string GetIisApplicationKey(BIRestfulInstance instance)
+        {
+            return JoinKey(instance.WebsiteName, instance.ApplicationName);
+        }
+
+        private static string JoinKey(params string[] parts)
+        {
+            // A line break is not expected in a name, so different parts do not give the same key.
+            return string.Join("\n", parts);
+        }
+
         private IValidation GetBIRestfulHealthApiValidation(BIRestfulInstance instance)
         {
             return new BIRestfulHealthApiValidation(instance.WebsiteName, instance.ApplicationName, instance.UseHttps);
+        }
+
+        private static string GetHealthApiKey(BIRestfulInstance instance)
+        {
+            return JoinKey(instance.WebsiteName, instance.ApplicationName, instance.UseHttps.ToString());
+        }
+
+        private static string GetWebAppVersionKey(BIRestfulInstance instance)
+        {
+            return JoinKey(instance.WebsiteName, instance.ApplicationName, instance.VersionIndependentApplicationName);
         }
 
         private IValidation GetWebAppVersionValidation(BIRestfulInstance instance)
